While a skill is Casting, the button only shows the remaining seconds as text and keeps the fill image empty, so there is no visual sense of how far through the cast the player is. The fill is only used during Recovery. Casting should also drive the fill: it should start full and drain as the remaining cast time falls. Recovery should always fill up from empty, including when a different skill is handed to the button partway through. The ready and active objects should be switched only when the skill's state actually changes, not on every frame.

Update polls the skill every frame and works through three branches keyed on skill.state. Each branch sets the ready and active objects, writes the label and sets processImage.fillAmount. In the Casting branch the fill is always set to 0 and only the label moves, showing skill.castTimer with one decimal. In the Recovery branch the fill eases toward curSkillPoint / maxSkillPoint at 0.5 per second, starting from whatever fillAmount already holds.

The missing piece is a sense of progress during Casting. The button has a fill image, yet it sits empty for the whole cast, so the player has to read a number. The obvious fix is to show castTimer as a fraction of the whole cast. That needs a total, and the button has no total. The code only reads castTimer, and I do not want to depend on some other member of Skill that may or may not hold the full cast time.

The button can learn the total for itself. On the first frame it sees the skill in Casting, castTimer is as close to the full cast time as the button will ever observe, so I store it as castDuration. After that the fill is castTimer / castDuration. Because the value is taken on entry, the fill starts at or very near 1 and drains to 0 with the label. If castTimer ever reads higher than the stored duration, which probably means a longer cast has started without leaving Casting, I raise castDuration to match. The fill then jumps back to full instead of going above 1. Since castDuration is always at least castTimer once that check runs, the ratio stays in (0, 1] whenever castTimer > 0, and the division can never be by zero. When castTimer is at or below zero the label is already blank, and I set the fill to 0 there as well.

To capture the value on entry, the button has to know when the state changes. So I track the last state it showed (shownState, plus a hasShownState flag for the very first frame) and route transitions through a small EnterState method. Once that exists, the SetActive calls for ready and active belong there too. They describe the state, not the frame, and there is no reason to call them every frame. I keep EnterState written as three explicit branches, matching Update, rather than something like ready.SetActive(state == SkillState.Ready). That way a state outside these three leaves the objects alone, as the present code does.

Recovery needs a defined starting point too. Today it eases from the fill left behind by the previous state. After Casting that was always 0, because Casting forced 0. With Casting now draining the fill, the leftover is near 0 but not reliably exactly 0. On entering Recovery I therefore reset fillAmount to 0, so the easing climbs from empty as it did before. EnterState runs before the branches in the same frame, so the first Recovery frame already eases up from 0.

SetSkill is the other gap. It only swaps the reference today. If the button was in Recovery at 0.9 and receives a different skill whose ratio is 0.3, the fill eases down from 0.9 at 0.5 per second and shows a stale value for more than a second. SetSkill should clear the tracked state so the new skill goes through EnterState on its next Update. It should also reset castDuration. I deliberately do not touch processImage inside SetSkill. The button is created with AddComponent in the scene setup, and its image fields are probably assigned around the same time, so SetSkill might run before processImage is set. Everything that touches the UI stays inside Update, which already returns early while skill is null.

As an example, take a cast that enters with castTimer at 2.0 and is later at 0.5. The present code shows "0.5" with an empty fill. The new code shows "0.5" with the fill at 0.25. On the next frame where castTimer reaches 0, the label goes blank and the fill is 0 under both versions. For Recovery after a cast, take a ratio of 0.8 and a 0.02 s frame. The present code starts from 0 and shows 0.01 and "1%" on the first frame. The new code resets to 0 on entry and shows the same 0.01 and "1%", so that path is unchanged.

Entering Ready is unchanged in effect. The Ready branch still writes "Click!" and a fill of 0 every frame, and EnterState turns ready on and active off. Going from Ready to Casting makes the fill jump to full on that frame, which is exactly the new behaviour I want. OnPointerDown is untouched, so a press still casts only in Ready.

One behavioural difference a caller could notice: if anything outside this class toggles ready or active, the button no longer forces them back on every frame, only on the next state change. Nothing I know of does that. The objects look like they are owned by this button, and the task asks for transition-only switching, so I accept this.

I read skill.state once per frame into a local and use it for both the transition check and the branches. A frame therefore cannot run EnterState for one state and then take a different branch. castTimer is probably a float, given ToString("f1") and the comparison with 0, so storing it in a float field is straightforward.

The header comment and the Recovery easing comment both need updating. The header currently says Update switches the objects every frame, and the easing comment does not mention where the fill starts. I also add short comments on EnterState and on the duration capture so the reason for reading castTimer on entry is clear.

A test should pin these points. A skill entering Casting with castTimer 2 and stepped down to 0.5 must give a fill of 0.25 and the label "0.5". castTimer at 0 must give a blank label and a fill of 0. castTimer rising from 1 to 3 within Casting must give a fill of 1 and castDuration 3. Swapping to a skill already in Recovery must give a first-frame fill eased up from 0, not from the old value. The ready and active objects must match the state after each transition.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill's state on a UI button and casts the skill when the button is pressed while the
- * skill is Ready. Update polls the skill every frame and switches the ready and active objects,
- * the label and the fill image to match its state. Nothing is shown or cast until SetSkill
- * supplies a skill.
+ * skill is Ready. Update polls the skill every frame; the ready and active objects are switched
+ * only when the state changes, while the label and the fill image follow the state each frame.
+ * While Casting the fill drains with the remaining cast time, and Recovery fills up from empty.
+ * Nothing is shown or cast until SetSkill supplies a skill, and a new skill starts from a clean
+ * display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,21 @@
     Skill skill;
     float skillPointRate;
 
+    // The state the button last switched its objects for, and the cast time seen when the
+    // current cast began.
+    SkillState shownState;
+    bool hasShownState;
+    float castDuration;
+
     public void Awake()
     { }
 
     public void SetSkill(Skill s)
     {
         skill = s;
+        // The next Update treats the new skill's state as freshly entered.
+        hasShownState = false;
+        castDuration = 0;
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -44,6 +55,33 @@
         }
     }
 
+    // Runs on the first frame a skill is shown and again each time its state changes, so the
+    // ready and active objects are only switched on a transition.
+    void EnterState(SkillState state)
+    {
+        shownState = state;
+        hasShownState = true;
+        if (state == SkillState.Ready)
+        {
+            ready.SetActive(true);
+            active.SetActive(false);
+        }
+        else if (state == SkillState.Casting)
+        {
+            ready.SetActive(false);
+            active.SetActive(true);
+            // The cast timer on the first Casting frame is taken as the full cast time.
+            castDuration = skill.castTimer;
+        }
+        else if (state == SkillState.Recovery)
+        {
+            ready.SetActive(false);
+            active.SetActive(false);
+            // Recovery always eases up from an empty fill, also right after SetSkill.
+            processImage.fillAmount = 0;
+        }
+    }
+
     void Update()
     {
         if (null == skill)
@@ -51,37 +89,46 @@
             return;
         }
 
-        if (skill.state == SkillState.Ready)
+        var state = skill.state;
+        if (!hasShownState || state != shownState)
         {
-            ready.SetActive(true);
-            active.SetActive(false);
+            EnterState(state);
+        }
+
+        if (state == SkillState.Ready)
+        {
             processText.text = "Click!";
             processImage.fillAmount = 0;
         }
-        else if(skill.state == SkillState.Casting)
+        else if (state == SkillState.Casting)
         {
-            ready.SetActive(false);
-            active.SetActive(true);
-            // The remaining cast time is shown with one decimal, so 2.37 reads "2.4"; at zero or
-            // below the label is blank.
+            // A timer above the stored duration means a longer cast has begun, so the fill
+            // starts full again instead of passing 1.
+            if (skill.castTimer > castDuration)
+            {
+                castDuration = skill.castTimer;
+            }
+            // The remaining cast time is shown with one decimal, so 2.37 reads "2.4", and the
+            // fill drains with it: 0.5 left of a 2.0 cast fills 0.25. At zero or below the label
+            // is blank and the fill empty.
             if (skill.castTimer > 0)
             {
                 processText.text = skill.castTimer.ToString("f1");
+                processImage.fillAmount = skill.castTimer / castDuration;
             }
             else
             {
                 processText.text = string.Empty;
+                processImage.fillAmount = 0;
             }
-            processImage.fillAmount = 0;
         }
-        else if (skill.state == SkillState.Recovery)
+        else if (state == SkillState.Recovery)
         {
-            ready.SetActive(false);
-            active.SetActive(false);
             skillPointRate = skill.curSkillPoint / skill.maxSkillPoint;
             var rate = processImage.fillAmount;
             const float speed = 0.5f;
-            // The fill eases toward the skill point ratio at 0.5 per second instead of jumping.
+            // The fill eases toward the skill point ratio at 0.5 per second instead of jumping,
+            // starting from the empty fill set when Recovery was entered.
             // From 0.2 toward 0.8 with a 0.02 s frame it becomes 0.21, and the clamp below keeps
             // it from passing the target. Within 0.01 of the target it snaps to the exact ratio.
             if (Mathf.Abs(rate - skillPointRate) > 0.01f)
